When several exam archives match and only some of them unpack, the caller gets Ok with a partial collection and cannot tell that anything is missing, let alone which archive or why. An archive that fails with an ArgumentException leaves no trace at all: if it is the only match, the result says NoFiles although the file is there.

After each run, callers should be able to see every matching archive that did not unpack, with its own state and cause. A found but unreadable archive should count as Error, not NoFiles. Partial success must still return Ok, and a bad password must still outrank a general error.

The extraction loop treats each matching archive separately, but everything it learns about failures goes into one variable, rslt. That variable can hold a single EvvetiaArchiveState, so the file name is lost immediately, and the exception survives only in the general catch, which hands it to the logger. Once the loop ends, nothing in memory says which archive went wrong.

It gets worse when at least one archive succeeds. The check on dic.Count comes first, and any entry makes the method return Ok, so rslt is never looked at. The header comment states this openly: the result is Ok whatever happened to the others. I take that as a deliberate rule, since an exam can go on with what is available, but the caller ought to be able to learn that the collection is incomplete.

The ArgumentException catch is a separate gap with the same root. Its body is empty, so rslt keeps whatever it had before, and at the start that is NoFiles. If the only matching archive fails this way, the method claims there are no files. That sends whoever reads the status looking for a missing file when the file is in the folder and cannot be read.

I considered whether that catch exists for duplicate keys in dic.Add. It can hardly be that: the keys are bare file names taken from one directory, and those do not repeat. The exception therefore comes from building the source or from decompressing, which is a genuine failure of that archive. Treating it as Error is the honest reading.

The partial case matters most when the mask starts with an asterisk, which happens for wave codes of 90 and above, because archives of many regions can then match at once. Suppose 07_5_20240601.zip unpacks and 12_5_20240601.zip raises BadPasswordException. Today dic has one entry, rslt is BadPassword, and the method returns Ok with rslt discarded. With the new lines the return is still Ok with the same single entry, but the list of failures holds one item: 12_5_20240601.zip, BadPassword, and the exception.

The second example is a single match, 07_5_20240601.zip, that raises ArgumentException. Today dic is empty and rslt is still NoFiles, so NoFiles is what comes back. With the new lines the failure is recorded with state Error, dic is still empty, and the state worked out from the list is Error. This is the one place where the overall status changes, and the task asks for it.

To carry the details I want a small record per failed archive with the file name, the state and the exception. The obvious home would be DecryptEvvetiaState, next to Collection, but that type is declared elsewhere and this work should stay within this class. A read-only property on AppDataEvvetiaArchived gives callers the same information without altering the returned object. Nesting the record type in the class keeps its name from colliding with anything else in the namespace.

Once the list exists, keeping rslt beside it would mean two accounts of the same events that could drift apart. I prefer to drop the variable and derive the overall state from the list: no failures means NoFiles, any BadPassword means BadPassword, anything else means Error. The rule that a bad password wins regardless of order then becomes a single Any call instead of a guard inside a catch block.

That derivation gives the old answers in the cases that should not move. A missing directory never enters the loop, so the list is empty and the state is NoFiles; a directory with no matches behaves the same. An Error followed by a BadPassword gives BadPassword, and so does the reverse order. An ArgumentException together with a bad password also gives BadPassword, as it does now. An ArgumentException alongside a general error gives Error, again as now.

The lifetime of the list needs some care, because the object may be asked to run more than once. I create a fresh list at the start of DecryptProccess, before the auditorium info or the password is fetched, and expose it at once. If a later call throws, the property then does not show leftovers from an earlier run. A caller that kept the earlier list also keeps it intact, because each run fills its own. Before any run the property is an empty array, so nobody has to check for null.

Handing out the raw List would let a caller cast it back and change it, so the property exposes the AsReadOnly wrapper. The wrapper is a live view, which means failures added during extraction appear in it without a second assignment. The extraction method receives the list as an ordinary parameter, so its return value and its out dictionary keep their present meaning, and since it is private no outside call is affected by the extra argument.

I leave logging as it is. The general catch still calls the logger with the same arguments, while the bad password and ArgumentException catches stay silent. Starting to log ArgumentException would be a further visible effect that nobody needs for this purpose, and the exception is now available on the record for anyone who wants to show or write it. The comment explaining that such an archive is skipped with the state unchanged stops being true and has to go, and the header needs a sentence about the new list.

Callers that only look at the returned state and collection probably need no change. The one to check is any code that reacts to NoFiles by falling back to another source or by asking the user for one: for an unreadable archive it will now meet Error instead. I think that is the better outcome, but it is worth confirming how such a branch presents the two statuses.

Tests should pin down the combinations rather than the plumbing. One good and one bad archive must give Ok, one collection entry and one failure with the right name and state. A lone archive raising ArgumentException must give Error and one failure carrying that exception. A general error and a bad password, in both orders, must give BadPassword with two failures, each keeping its own state. An empty or absent folder must give NoFiles and an empty list, and a second clean run on the same object must not show failures from the first.

@@ -5,7 +5,9 @@
  * it to ExtractVoiceEvvetia. That method returns a status and fills an out dictionary that maps
  * each archive's file name to the byte arrays of its entries. If even one archive unpacks, the
  * result is Ok, whatever happened to the others. Otherwise a bad password outranks a general
- * error, and if nothing matched, NoFiles is returned.
+ * error, and if nothing matched, NoFiles is returned. Every matching archive that did not unpack
+ * is also listed in FailedArchives with its own state and exception, whatever the overall result
+ * is, so that a partial Ok can be told apart from a complete one.
  */
 using Evvetia.Common.Infrastructure;
 using Evvetia.Compress;
@@ -33,6 +35,13 @@
     {
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Archives that matched the current exam but did not unpack during the last call of
+        /// <see cref="DecryptProccess"/>, in the order they were processed. It is filled even when
+        /// the overall state is Ok, and it is empty, never null, when nothing failed.
+        /// </summary>
+        public IReadOnlyList<FailedArchive> FailedArchives { get; private set; } = new FailedArchive[0];
+
         public AppDataEvvetiaArchived(ILogger logger)
         {
             _logger = logger;
@@ -43,6 +52,10 @@
 
             Dictionary<string, List<byte[]>> evvetia;
             var dks = new DecryptEvvetiaState();
+            // Every run gets its own list, published before anything below can throw, so failures
+            // of an earlier run are never mistaken for failures of this one.
+            var failed = new List<FailedArchive>();
+            FailedArchives = failed.AsReadOnly();
             string directory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EvvetiaSource");
             ExamInfo exam = Events.GetAuditoriumInfo();
             // The mask has the form region_subject_yyyyMMdd.zip. For wave codes below 90 the
@@ -50,7 +63,7 @@
             // archives for every region.
             string fileMask = $"{(exam.WaveCode < 90 ? exam.AuditoriumInfo.RegionCode.ToString("00") : "*")}_{exam.SubjectCode.SubjectCode}_{exam.ExamDateDate:yyyyMMdd}.zip";
 
-            EvvetiaArchiveState result = ExtractVoiceEvvetia(directory, fileMask, out evvetia);
+            EvvetiaArchiveState result = ExtractVoiceEvvetia(directory, fileMask, failed, out evvetia);
             if (result == EvvetiaArchiveState.Ok)
             {
                 dks.State = EvvetiaArchiveState.Ok;
@@ -91,13 +104,11 @@
         /// </summary>
         /// <param name="directory">Каталог</param>
         /// <param name="fileMask">Маска имени файла</param>
+        /// <param name="failed">Список, в который добавляются нераспакованные архивы</param>
         /// <param name="kims">Словарь с файлами</param>
-        private EvvetiaArchiveState ExtractVoiceEvvetia(string directory, string fileMask, out Dictionary<string, List<byte[]>> kims)
+        private EvvetiaArchiveState ExtractVoiceEvvetia(string directory, string fileMask, List<FailedArchive> failed, out Dictionary<string, List<byte[]>> kims)
         {
             Dictionary<string, List<byte[]>> dic = new Dictionary<string, List<byte[]>>();
-            // Starting at NoFiles means that a missing directory, or a directory with no matching
-            // archives, reports NoFiles rather than Error.
-            var rslt = EvvetiaArchiveState.NoFiles;
             // The password is read once and used for every matching archive.
             var passworddata = Events.GetPasswordEvvetia();
             var dInfo = new DirectoryInfo(directory);
@@ -117,24 +128,20 @@
                         // archive's bare file name.
                         dic.Add(fileInfo.Name, CompressFiles.ZipDeCompress(arg).Select(x => x.File).ToList());
                     }
-                    catch (ArgumentException)
-                    {
-                    }
-                    catch (Evvetia.Compress.Exceptions.BadPasswordException)
-                    {
-                        // An ArgumentException above leaves the state unchanged, so that archive
-                        // is skipped without logging.
-                        rslt = EvvetiaArchiveState.BadPassword;
+                    catch (ArgumentException ex)
+                    {
+                        // Not logged, but recorded like any other failure, so that an archive that
+                        // was found is not reported as missing.
+                        failed.Add(new FailedArchive(fileInfo.Name, EvvetiaArchiveState.Error, ex));
+                    }
+                    catch (Evvetia.Compress.Exceptions.BadPasswordException ex)
+                    {
+                        failed.Add(new FailedArchive(fileInfo.Name, EvvetiaArchiveState.BadPassword, ex));
                     }
                     catch (Exception ex)
                     {
                         _logger.Error(ex, true);
-                        // This keeps BadPassword from being downgraded. Whichever order the
-                        // archives fail in, BadPassword wins over Error.
-                        if (rslt != EvvetiaArchiveState.BadPassword)
-                        {
-                            rslt = EvvetiaArchiveState.Error;
-                        }
+                        failed.Add(new FailedArchive(fileInfo.Name, EvvetiaArchiveState.Error, ex));
                     }
                 }
             }
@@ -146,10 +153,54 @@
             else
             {
                 // On failure the caller gets an empty dictionary, never null, together with the
-                // accumulated state.
+                // state that the failed archives add up to.
                 kims = new Dictionary<string, List<byte[]>>();
-                return rslt;
-            }
+                return GetFailedState(failed);
+            }
+        }
+
+        /// <summary>
+        /// Works out the overall state for a run in which no archive unpacked.
+        /// </summary>
+        private static EvvetiaArchiveState GetFailedState(List<FailedArchive> failed)
+        {
+            // No failures means that the directory is missing or holds no matching archives.
+            if (failed.Count == 0)
+            {
+                return EvvetiaArchiveState.NoFiles;
+            }
+            // Whichever order the archives fail in, BadPassword wins over Error.
+            return failed.Any(x => x.State == EvvetiaArchiveState.BadPassword)
+                ? EvvetiaArchiveState.BadPassword
+                : EvvetiaArchiveState.Error;
+        }
+
+        /// <summary>
+        /// An archive that matched the current exam but did not unpack.
+        /// </summary>
+        public class FailedArchive
+        {
+            public FailedArchive(string fileName, EvvetiaArchiveState state, Exception exception)
+            {
+                FileName = fileName;
+                State = state;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// Archive file name without the directory, the same form as the collection keys.
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// BadPassword or Error.
+            /// </summary>
+            public EvvetiaArchiveState State { get; }
+
+            /// <summary>
+            /// The exception that stopped the archive from unpacking.
+            /// </summary>
+            public Exception Exception { get; }
         }
     }
 }
